Every control in the grid print options dialog repeats the same seven lines to read its IME mode, location, right-to-left setting, size, tab index and caption from the form's resources, and to set its name. Only the control name in the key changes between copies. This makes the dialog tedious to read and easy to break when a control is added or renamed, because one mistyped key silently leaves a control misplaced or without a caption. Each control should pick up these layout and caption settings in one consistent way. The dialog must look and behave exactly as it does now.

InitializeComponent builds six controls: the two Janus buttons cmdCancel and cmdOK, the check boxes optFitToPage and optRepeatHeaders, and the radio buttons optPrintAll and optPrintSelection. Each control has a block of property assignments, and each block contains the same run. It reads ImeMode, Location, RightToLeft, Size, TabIndex and Text from the ResourceManager under keys of the form "controlName.Property", and it sets Name to the control's name as a literal. That run appears six times. Each copy differs only in the field it assigns to and the string in front of the dot.

The weakness is the key string. It is typed by hand in every line and is not tied to the field that receives the value. If "optPrintAll.Size" were pasted into the optPrintSelection block, the code would still compile. One radio button would then take the other's size without any error. Once the run is reduced to one call per control, the key prefix and the Name value are the same argument, so they cannot disagree. The six blocks also become short enough to compare at a glance.

I want a private static method that takes a Control, its name and the ResourceManager. It builds each key by appending ".ImeMode", ".Location", ".RightToLeft", ".Size", ".TabIndex" and ".Text" to the name, and it sets Name between Location and RightToLeft, in the same order as the existing lines. Every property it touches is declared on System.Windows.Forms.Control. Janus controls go into this.Controls, so they derive from Control, and one parameter type serves buttons, check boxes and radio buttons. The casts, the Convert.ToInt32 call and the GetString call for the caption are copied unchanged, so each value is converted the same way.

I looked at the other repeated properties and left them where they are. HotImageIndex, PressedImageIndex, Icon, Image, ImageIndex, ImageSize, UseThemes and VisualStyle belong to the Janus types. The buttons and the option controls have no shared declared type in this file that I could rely on for them, so a shared helper would need reflection or one overload per Janus type. Either would add more than it removes. Dock, Enabled, Font and the accessibility strings are Control properties, but in every block they are separated from the layout run by Janus-only lines. Pulling them in would mean rewriting whole blocks and reordering most of the method.

I also considered replacing the manual reads with ComponentResourceManager.ApplyResources. That would apply every resource whose key starts with the control name, including any entries the form does not read today. It would also swap the resource manager type the form uses. That is a wider behavioural change than a refactor should make, so I am keeping the existing ResourceManager and the exact set of keys.

The contiguous run is not identical in every block, and I need to handle the differences. In the two button blocks, PressedImageIndex sits between Name and RightToLeft. It is a Janus property, so it stays as its own line and moves just above the helper call. In optPrintAll, TabStop = true sits between TabIndex and Text. It stays as a literal assignment right after the call. Both moves only reorder independent assignments, and they all run inside the SuspendLayout/ResumeLayout pair, so layout is not recalculated between them.

Here is how the keys compare for cmdOK. Today the code reads "cmdOK.ImeMode", "cmdOK.Location", "cmdOK.RightToLeft", "cmdOK.Size", "cmdOK.TabIndex" and "cmdOK.Text", and it sets Name to "cmdOK". With the call ApplyLayoutResources(this.cmdOK, "cmdOK", resources), the helper builds "cmdOK" + ".ImeMode" and so on, giving exactly the same six keys and the same Name. For optPrintSelection the keys go from "optPrintSelection.Location" and its siblings to the same strings built by concatenation. The values come from the same resources and pass through the same casts, so the control lands in the same position with the same caption.

One risk is a Janus type that hides one of these Control properties with a new member instead of overriding it. In that case, assigning through a Control reference would reach the base property instead of the Janus one. Text and RightToLeft are virtual on Control, so an override still dispatches correctly. Location, Size, TabIndex and ImeMode are probably not redeclared by the Janus edit controls, but I still need to check that against the library before relying on it. Name is also only read back through Control.

The designer is a second concern. The method lives inside the designer region, and the Windows Forms designer may refuse to parse a call it does not recognise, or may write the expanded assignments back the next time someone edits the form visually. The helper therefore needs a short comment saying that the calls are maintained by hand. The helper itself goes outside the region, just before it, so a regeneration cannot discard it.

Callers are unaffected. The calling code creates the dialog, sets optPrintSelection.Checked or optPrintAll.Checked, and after closing reads optFitToPage, optRepeatHeaders and optPrintSelection, and tests bOK. None of those fields, their Checked defaults, bOK or cmdOK_Click are touched. The helper is private, so no other file can come to depend on it. The six control fields keep their names and internal access.

A test should construct the form and assert that every control's Name, Text, Location, Size and TabIndex equal the values from the form's resources for that control's key. That makes a swapped or mistyped prefix fail immediately. It should also confirm that optPrintAll still has TabStop set after the reordering, that optFitToPage and optRepeatHeaders still start checked, and that bOK is still false before OK is pressed.

In total, six runs of seven or eight repeated lines become one call each, with two Janus lines kept beside their calls. One short static method with a doc comment is added, and nothing else in InitializeComponent changes.

@@ -45,6 +45,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the IME mode, location, right-to-left setting, size, tab index and caption that a
+        /// control keeps in the form resources under "name.Property", and names the control. The
+        /// calls inside InitializeComponent are kept by hand and must be restored if the designer
+        /// rewrites that method.
+        /// </summary>
+        private static void ApplyLayoutResources(System.Windows.Forms.Control control, string name, System.Resources.ResourceManager resources)
+        {
+            control.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(name + ".ImeMode")));
+            control.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+            control.Name = name;
+            control.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+            control.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+            control.TabIndex = System.Convert.ToInt32(resources.GetObject(name + ".TabIndex"));
+            control.Text = resources.GetString(name + ".Text");
+        }
+
 		#region Windows Form Designer generated code
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -73,14 +90,8 @@
             this.cmdCancel.HotImageIndex = System.Convert.ToInt32(resources.GetObject("cmdCancel.HotImageIndex"));
             this.cmdCancel.ImageIndex = System.Convert.ToInt32(resources.GetObject("cmdCancel.ImageIndex"));
             this.cmdCancel.ImageSize = ((System.Drawing.Size)(resources.GetObject("cmdCancel.ImageSize")));
-            this.cmdCancel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("cmdCancel.ImeMode")));
-            this.cmdCancel.Location = ((System.Drawing.Point)(resources.GetObject("cmdCancel.Location")));
-            this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.PressedImageIndex = System.Convert.ToInt32(resources.GetObject("cmdCancel.PressedImageIndex"));
-            this.cmdCancel.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("cmdCancel.RightToLeft")));
-            this.cmdCancel.Size = ((System.Drawing.Size)(resources.GetObject("cmdCancel.Size")));
-            this.cmdCancel.TabIndex = System.Convert.ToInt32(resources.GetObject("cmdCancel.TabIndex"));
-            this.cmdCancel.Text = resources.GetString("cmdCancel.Text");
+            ApplyLayoutResources(this.cmdCancel, "cmdCancel", resources);
             this.cmdCancel.ToolTipText = resources.GetString("cmdCancel.ToolTipText");
             this.cmdCancel.UseThemes = ((bool)(resources.GetObject("cmdCancel.UseThemes")));
             this.cmdCancel.Visible = ((bool)(resources.GetObject("cmdCancel.Visible")));
@@ -100,14 +111,8 @@
             this.cmdOK.HotImageIndex = System.Convert.ToInt32(resources.GetObject("cmdOK.HotImageIndex"));
             this.cmdOK.ImageIndex = System.Convert.ToInt32(resources.GetObject("cmdOK.ImageIndex"));
             this.cmdOK.ImageSize = ((System.Drawing.Size)(resources.GetObject("cmdOK.ImageSize")));
-            this.cmdOK.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("cmdOK.ImeMode")));
-            this.cmdOK.Location = ((System.Drawing.Point)(resources.GetObject("cmdOK.Location")));
-            this.cmdOK.Name = "cmdOK";
             this.cmdOK.PressedImageIndex = System.Convert.ToInt32(resources.GetObject("cmdOK.PressedImageIndex"));
-            this.cmdOK.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("cmdOK.RightToLeft")));
-            this.cmdOK.Size = ((System.Drawing.Size)(resources.GetObject("cmdOK.Size")));
-            this.cmdOK.TabIndex = System.Convert.ToInt32(resources.GetObject("cmdOK.TabIndex"));
-            this.cmdOK.Text = resources.GetString("cmdOK.Text");
+            ApplyLayoutResources(this.cmdOK, "cmdOK", resources);
             this.cmdOK.ToolTipText = resources.GetString("cmdOK.ToolTipText");
             this.cmdOK.UseThemes = ((bool)(resources.GetObject("cmdOK.UseThemes")));
             this.cmdOK.Visible = ((bool)(resources.GetObject("cmdOK.Visible")));
@@ -129,13 +134,7 @@
             this.optFitToPage.Image = ((System.Drawing.Image)(resources.GetObject("optFitToPage.Image")));
             this.optFitToPage.ImageIndex = System.Convert.ToInt32(resources.GetObject("optFitToPage.ImageIndex"));
             this.optFitToPage.ImageSize = ((System.Drawing.Size)(resources.GetObject("optFitToPage.ImageSize")));
-            this.optFitToPage.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("optFitToPage.ImeMode")));
-            this.optFitToPage.Location = ((System.Drawing.Point)(resources.GetObject("optFitToPage.Location")));
-            this.optFitToPage.Name = "optFitToPage";
-            this.optFitToPage.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("optFitToPage.RightToLeft")));
-            this.optFitToPage.Size = ((System.Drawing.Size)(resources.GetObject("optFitToPage.Size")));
-            this.optFitToPage.TabIndex = System.Convert.ToInt32(resources.GetObject("optFitToPage.TabIndex"));
-            this.optFitToPage.Text = resources.GetString("optFitToPage.Text");
+            ApplyLayoutResources(this.optFitToPage, "optFitToPage", resources);
             this.optFitToPage.UseThemes = ((bool)(resources.GetObject("optFitToPage.UseThemes")));
             this.optFitToPage.Visible = ((bool)(resources.GetObject("optFitToPage.Visible")));
             this.optFitToPage.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
@@ -155,13 +154,7 @@
             this.optRepeatHeaders.Image = ((System.Drawing.Image)(resources.GetObject("optRepeatHeaders.Image")));
             this.optRepeatHeaders.ImageIndex = System.Convert.ToInt32(resources.GetObject("optRepeatHeaders.ImageIndex"));
             this.optRepeatHeaders.ImageSize = ((System.Drawing.Size)(resources.GetObject("optRepeatHeaders.ImageSize")));
-            this.optRepeatHeaders.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("optRepeatHeaders.ImeMode")));
-            this.optRepeatHeaders.Location = ((System.Drawing.Point)(resources.GetObject("optRepeatHeaders.Location")));
-            this.optRepeatHeaders.Name = "optRepeatHeaders";
-            this.optRepeatHeaders.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("optRepeatHeaders.RightToLeft")));
-            this.optRepeatHeaders.Size = ((System.Drawing.Size)(resources.GetObject("optRepeatHeaders.Size")));
-            this.optRepeatHeaders.TabIndex = System.Convert.ToInt32(resources.GetObject("optRepeatHeaders.TabIndex"));
-            this.optRepeatHeaders.Text = resources.GetString("optRepeatHeaders.Text");
+            ApplyLayoutResources(this.optRepeatHeaders, "optRepeatHeaders", resources);
             this.optRepeatHeaders.UseThemes = ((bool)(resources.GetObject("optRepeatHeaders.UseThemes")));
             this.optRepeatHeaders.Visible = ((bool)(resources.GetObject("optRepeatHeaders.Visible")));
             this.optRepeatHeaders.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
@@ -180,14 +173,8 @@
             this.optPrintAll.Image = ((System.Drawing.Image)(resources.GetObject("optPrintAll.Image")));
             this.optPrintAll.ImageIndex = System.Convert.ToInt32(resources.GetObject("optPrintAll.ImageIndex"));
             this.optPrintAll.ImageSize = ((System.Drawing.Size)(resources.GetObject("optPrintAll.ImageSize")));
-            this.optPrintAll.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("optPrintAll.ImeMode")));
-            this.optPrintAll.Location = ((System.Drawing.Point)(resources.GetObject("optPrintAll.Location")));
-            this.optPrintAll.Name = "optPrintAll";
-            this.optPrintAll.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("optPrintAll.RightToLeft")));
-            this.optPrintAll.Size = ((System.Drawing.Size)(resources.GetObject("optPrintAll.Size")));
-            this.optPrintAll.TabIndex = System.Convert.ToInt32(resources.GetObject("optPrintAll.TabIndex"));
+            ApplyLayoutResources(this.optPrintAll, "optPrintAll", resources);
             this.optPrintAll.TabStop = true;
-            this.optPrintAll.Text = resources.GetString("optPrintAll.Text");
             this.optPrintAll.UseThemes = ((bool)(resources.GetObject("optPrintAll.UseThemes")));
             this.optPrintAll.Visible = ((bool)(resources.GetObject("optPrintAll.Visible")));
             this.optPrintAll.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
@@ -205,13 +192,7 @@
             this.optPrintSelection.Image = ((System.Drawing.Image)(resources.GetObject("optPrintSelection.Image")));
             this.optPrintSelection.ImageIndex = System.Convert.ToInt32(resources.GetObject("optPrintSelection.ImageIndex"));
             this.optPrintSelection.ImageSize = ((System.Drawing.Size)(resources.GetObject("optPrintSelection.ImageSize")));
-            this.optPrintSelection.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("optPrintSelection.ImeMode")));
-            this.optPrintSelection.Location = ((System.Drawing.Point)(resources.GetObject("optPrintSelection.Location")));
-            this.optPrintSelection.Name = "optPrintSelection";
-            this.optPrintSelection.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("optPrintSelection.RightToLeft")));
-            this.optPrintSelection.Size = ((System.Drawing.Size)(resources.GetObject("optPrintSelection.Size")));
-            this.optPrintSelection.TabIndex = System.Convert.ToInt32(resources.GetObject("optPrintSelection.TabIndex"));
-            this.optPrintSelection.Text = resources.GetString("optPrintSelection.Text");
+            ApplyLayoutResources(this.optPrintSelection, "optPrintSelection", resources);
             this.optPrintSelection.UseThemes = ((bool)(resources.GetObject("optPrintSelection.UseThemes")));
             this.optPrintSelection.Visible = ((bool)(resources.GetObject("optPrintSelection.Visible")));
             this.optPrintSelection.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
